Resetting an object's wires to default spells out the same steps twice, once for free parameters and once for component inputs. The two copies could drift apart, leaving one kind reset differently. Keep those steps in one place, with reset behaviour and results unchanged.

ResetWireDisplay handles two kinds of object. For an IGH_Param it compares WireDisplay with default, assigns default and sets changed when they differ, then records default in _autoState regardless. For an IGH_Component it does exactly the same to each entry of comp.Params.Input. Only the variable name differs, so the rule for what a reset means lives in two copies. If someone alters one, for example by moving the _autoState write inside the condition, free parameters and component inputs stop behaving alike, and nothing in the code points at the other copy.

I want a small private helper, ResetParam, that resets one parameter and returns whether its style changed. ResetWireDisplay then only decides which parameters to visit and gathers the answer. I could instead collect the parameters into one sequence and loop over it, but that adds a list purely to share a loop body, and the two type checks already read clearly.

The detail to watch is how the results combine. Writing changed = changed || ResetParam(input) would short-circuit after the first changed input and leave the remaining ones untouched, so I call the helper first and set changed from its result. The _autoState write must also stay unconditional, because a parameter already at default still needs its record. The helper can be private, since the menu only resets wires through ResetSelected and ResetAll, whose signatures do not move.

Take a component with two inputs, one faint and one default. The present lines set the first to default, record default for both and return true; the new lines do the same, with ResetParam returning true and then false. A free parameter already at default gives false either way, and its entry is still written. A test should pin down those two cases, plus a component whose inputs are both faint, where both must end at default. That last one catches a short-circuiting combination. Such tests probably need Grasshopper objects to be constructible in the test setup, which still has to be checked.

@@ -232,25 +232,26 @@
             bool changed = false;
             if (obj is IGH_Param par)
             {
-                if (par.WireDisplay != GH_ParamWireDisplay.@default)
-                {
-                    par.WireDisplay = GH_ParamWireDisplay.@default;
-                    changed = true;
-                }
-                _autoState[par] = GH_ParamWireDisplay.@default;
+                if (ResetParam(par)) changed = true;
             }
             if (obj is IGH_Component comp)
             {
                 foreach (var input in comp.Params.Input)
                 {
-                    if (input.WireDisplay != GH_ParamWireDisplay.@default)
-                    {
-                        input.WireDisplay = GH_ParamWireDisplay.@default;
-                        changed = true;
-                    }
-                    _autoState[input] = GH_ParamWireDisplay.@default;
+                    if (ResetParam(input)) changed = true;
                 }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Resets a single parameter and records default for it; true only if its style changed.
+        /// </summary>
+        static bool ResetParam(IGH_Param par)
+        {
+            bool changed = par.WireDisplay != GH_ParamWireDisplay.@default;
+            if (changed) par.WireDisplay = GH_ParamWireDisplay.@default;
+            _autoState[par] = GH_ParamWireDisplay.@default;
             return changed;
         }
 
